Each tool-activation method in the wash-room scene (the duster, net broom, wall duster, vacuum, mat brush and wiper) repeats the same steps. It looks the tool up by name three or four times, makes it opaque white, adds jellyeffect and dg, and then enables some mix of colliders. The copies already differ on purpose, so a change to how tools are revealed must be repeated by hand six times, and a slip is easy to miss. Reveal the tools through one shared path, and keep exactly the same effects and order for every tool.

All six tool methods follow the same pattern. DusterActive, WallNet, WallDusterActive, VaccumActive, MatBrushActive and WaiperActive each call GameObject.Find with the tool's name, set its tk2dSprite colour to new Color(1f, 1f, 1f, 1f), add jellyeffect, and add dg. Each call finds the same object again. After that, the methods differ only in which colliders they enable. Some enable the tool's own BoxCollider, some enable a paired item's BoxCollider ("Item7", "Item20", "Item19" or "Item12"), and some enable both.

These differences mean something. The two dusters, Dustr1 and Dustr2, never get their own collider enabled. MatBrush and Waiper enable their own collider but have no paired item. NetBroom and Vaccum enable both. Right now a reader has to compare five-line blocks to see this. The comment inside WallDusterActive exists only to say that it does "like the other tool methods". That is a sign the shared part belongs in one place.

I plan to add one private helper, ActivateTool, that takes three arguments: the tool name, a flag saying whether to enable the tool's own collider, and the paired item's name, or null when there is none. It finds the tool once and holds the GameObject. It sets the colour, adds jellyeffect and then dg, and enables the tool collider if the flag asks for it. Last, it enables the paired item's collider. That is the order every method uses today: colour, jellyeffect, dg, tool collider, item collider. I keep it because dg probably starts running as soon as it is added, and the colliders should still come on after it, as they do now.

I considered a smaller helper that does only the colour and the two AddComponent calls, with the collider lines left in each method. That would still leave each method spelling out collider lookups by hand, and those are the parts that vary. With the collider choices passed as arguments, each method becomes one line that states its whole behaviour. I also considered a table keyed by method name. I reject it because other scripts call these methods by name through WashRoomScene.Instance, so the six public methods have to stay with their exact signatures. Those callers include FloorCleaning, LCleaning, WRNetCleaning and WRWallCleaning. Only the method bodies change.

Looking the tool up once instead of three or four times does not change which object is used. GameObject.Find with the same name returns the same object each time within one call. If the tool is missing, the first access still throws a NullReferenceException, as the current first line does. The paired item is still looked up by name just before its collider is enabled. The null argument means "no paired item" and is only compared against null. No string value carries meaning.

Two examples. WallNet today makes NetBroom opaque, adds jellyeffect and dg, enables NetBroom's collider, then enables Item20's collider. With ActivateTool("NetBroom", true, "Item20") the same four effects happen in the same order. DusterActive today makes Dustr1 opaque, adds both components, and enables only Item7's collider, leaving Dustr1's collider alone. ActivateTool("Dustr1", false, "Item7") does the same, because the false flag skips the tool collider. MatBrushActive becomes ActivateTool("MatBrush", true, null): the tool collider is enabled and no item is looked up, which matches its existing comment.

The comments in DusterActive and WallDusterActive need updating. They currently describe individual statements that will no longer exist. I rewrite them to state the intent the call now encodes: the duster's own collider stays untouched, and only the spot item's collider is enabled. The MatBrush comment stays true as written. The file header still describes the *Active methods correctly, so it needs no change. I place the helper after endscene so the public flow methods stay together at the top.

A test should create the scene through the existing host setup with named tool and item objects. It should call each activation method and check the results. The tool's sprite colour should be (1, 1, 1, 1). jellyeffect and dg should each be added once. The tool's own collider should be enabled for NetBroom, Vaccum, MatBrush and Waiper and left disabled for Dustr1 and Dustr2. The paired item colliders for Item7, Item20, Item19 and Item12 should be enabled, and for MatBrushActive and WaiperActive no item collider should change.

@@ -90,55 +90,34 @@
     }
 
     public void DusterActive() {
-        // Sets Dustr1 to opaque white, which makes it visible.
-        GameObject.Find ("Dustr1").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,1f);
-        GameObject.Find ("Dustr1").AddComponent<jellyeffect> ();
-		GameObject.Find ("Dustr1").AddComponent<dg>();
-        // Item7 is the first spot. Its collider lets Dustr1's contacts begin the fade.
-        GameObject.Find("Item7").GetComponent<BoxCollider>().enabled = true;
+        // Dustr1's own collider is left as it is. Item7 is the first spot; its collider lets
+        // Dustr1's contacts begin the fade.
+        ActivateTool("Dustr1", false, "Item7");
     }
 
     public void WallNet()
     {
-        GameObject.Find("NetBroom").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-        GameObject.Find("NetBroom").AddComponent<jellyeffect>();
-        GameObject.Find("NetBroom").AddComponent<dg>();
-        GameObject.Find("NetBroom").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Item20").GetComponent<BoxCollider>().enabled = true;
+        ActivateTool("NetBroom", true, "Item20");
     }
 
     public void WallDusterActive()
     {
-        GameObject.Find("Dustr2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-        GameObject.Find("Dustr2").AddComponent<jellyeffect>();
-        GameObject.Find("Dustr2").AddComponent<dg> ();
-        // Like the other tool methods, this sets the tool opaque and adds jellyeffect and dg, then
-        // enables its paired item's collider, Item19.
-        GameObject.Find("Item19").GetComponent<BoxCollider>().enabled = true;
-
+        // Like DusterActive, this leaves the duster's own collider alone and enables only its
+        // paired item's collider, Item19.
+        ActivateTool("Dustr2", false, "Item19");
     }
 
     public void VaccumActive() {
-        GameObject.Find ("Vaccum").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-        GameObject.Find ("Vaccum").AddComponent<jellyeffect> ();
-		GameObject.Find ("Vaccum").AddComponent<dg>();
-        GameObject.Find("Vaccum").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Item12").GetComponent<BoxCollider>().enabled = true;
+        ActivateTool("Vaccum", true, "Item12");
     }
     public void MatBrushActive()
     {
-        GameObject.Find ("MatBrush").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-        GameObject.Find ("MatBrush").AddComponent<jellyeffect> ();
-		GameObject.Find ("MatBrush").AddComponent<dg>();
         // Unlike Vaccum and the duster methods, this enables no paired item collider.
-        GameObject.Find("MatBrush").GetComponent<BoxCollider>().enabled = true;
+        ActivateTool("MatBrush", true, null);
     }
 
     public void WaiperActive() {
-        GameObject.Find ("Waiper").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-        GameObject.Find ("Waiper").AddComponent<jellyeffect> ();
-		GameObject.Find ("Waiper").AddComponent<dg>();
-        GameObject.Find("Waiper").GetComponent<BoxCollider>().enabled = true;
+        ActivateTool("Waiper", true, null);
     }
 
     public void endscene()
@@ -148,6 +127,26 @@
 		GameObject.Find("task4").GetComponent<AudioSource>().Play();
         // homeBtn must be assigned in the Inspector, or this line throws.
         homeBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reveals a tool: sets it to opaque white and adds jellyeffect and dg, in that order. Then
+    /// enables the tool's own collider if asked, and the paired item's collider when a name is given.
+    /// </summary>
+    void ActivateTool(string toolName, bool enableToolCollider, string pairedItemName)
+    {
+        GameObject tool = GameObject.Find(toolName);
+        tool.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+        tool.AddComponent<jellyeffect>();
+        tool.AddComponent<dg>();
+        if (enableToolCollider)
+        {
+            tool.GetComponent<BoxCollider>().enabled = true;
+        }
+        if (pairedItemName != null)
+        {
+            GameObject.Find(pairedItemName).GetComponent<BoxCollider>().enabled = true;
+        }
     }
 
     public void ShowAdHere() {
